The collection of active web sessions only works one session at a time: it can add, remove or look up by session ID. Anyone who wants to log a user out everywhere has to walk all sessions, compare names and set the logout flag and reason by hand. Let callers ask for this by user name, with a reason and optionally sparing one session, and learn how many sessions were newly asked. They should also be able to list a user's sessions. A request already pending keeps its reason, and an empty user name matches nothing. Existing callers must be unaffected.

Each wrapper already carries what a logout request needs: a flag, a reason and a user name, as the comment at the top of the file says. What is missing is any operation that ties these together. Of the collection's own operations, RemoveSession, Contains and the indexer take a session ID and none takes a user name, so a question about a user has no direct answer and the work falls to whoever holds the collection.

The logout page shows the cost. It compares SessionUserName with the current identity name, then sets LogoutRequested to true, then assigns LogoutReason. Any second place that wants the same effect, an administrator's action for instance, would have to repeat those steps. The order there is also slightly awkward: another request that looks between the two assignments finds a session asked to log out while its reason is not yet filled in.

I split the work by owner. The wrapper gets RequestLogout, because the flag and the reason belong to it and should change together. It writes the reason first and the flag second, so code that acts on the flag should find the matching reason. These are plain property writes and not a formal memory barrier, so I treat this as a sensible order and do not promise more. A null reason becomes an empty string, so a reader of LogoutReason is not handed a null by this path.

I also let the first request win. If a session is already marked, RequestLogout returns false and leaves the reason alone. The user then sees the reason that actually caused the logout, and the return value gives the collection something honest to count. The alternative, overwriting the reason each time, would make the message depend on who asked last. Code that sets the properties directly still behaves as it does today, since I do not touch them.

The collection gets GetUserSessions and RequestUserLogout. The first returns a filled list and not a lazy sequence, so the caller can go through it at leisure while sessions come and go. Names are compared with ==, the same comparison the logout page makes, so case matters in both places. I considered a second dictionary keyed by user name, but the SAML page assigns SessionUserName on the wrapper after looking the session up, so the collection would never learn of the name. A scan over the values avoids that, and this is probably a rare operation.

RequestUserLogout runs under LockObject, like AddSession and RemoveSession, so two user-wide requests cannot interleave and both count the same session. A caller that already holds LockObject for its own work can still call it, because the lock is re-entrant on one thread. The comment on LockObject lists who takes it, so it has to name the new method, and the header comment needs the same correction. RequestLogout called directly on a wrapper takes no lock; there, two simultaneous callers could both get true, which I accept for a flag that ends up set either way.

The edge case that matters most is a missing name. A session has no user name until sign-in assigns one, so passing null with a plain comparison would match every session still signing in. GetUserSessions therefore returns an empty list for a null or empty name, and RequestUserLogout returns 0. Another limit stays: a session whose name is assigned just after the scan is not included, because that assignment does not take the lock. The optional exceptSessionId covers logging out everywhere but here; left at null, it spares nothing.

Take three sessions: "a1" and "b2" with the user name "user1", and "c3" with no name yet. Today the collection can say whether "a1" exists, but a caller has to loop over all three to find the two for "user1". With the new method, RequestUserLogout("user1", "Password changed", "a1") marks only "b2", gives it that reason and returns 1. Calling it again with the reason "Maintenance" and no exception marks "a1", leaves "b2" with "Password changed" and again returns 1. RequestUserLogout(null, "Maintenance") returns 0 and leaves "c3" alone.

A test should pin down those three calls, with the count and the reason checked on each wrapper. It should also check that "User1" does not match "user1", that a null reason is stored as an empty string, and that the sessions stay in the collection afterwards, since asking for a logout does not remove anything. Nothing existing changes its signature or result, so the pages that use the collection compile and run as before; the logout page can move to the new method separately.

@@ -1,8 +1,8 @@
 /*
  * Tracks the active user sessions in a concurrent dictionary keyed by session ID. Each session is
  * wrapped in an AlfaWebUserSession, which carries a logout request flag, a reason and a user name
- * alongside the session state. Adds and removals take LockObject, while lookups, Contains and
- * enumeration read the dictionary without it.
+ * alongside the session state. Adds, removals and user-wide logout requests take LockObject, while
+ * lookups, Contains and enumeration read the dictionary without it.
  */
 namespace SolnoLor.Code
 {
@@ -29,13 +29,28 @@
     {
       session = aSession;
     }
+
+    /// <summary>
+    /// Ask this session to log out. A request that is already pending keeps its reason.
+    /// </summary>
+    /// <returns>true if this call made the request, false if one was already pending</returns>
+    public bool RequestLogout(string reason)
+    {
+      if (LogoutRequested)
+        return false;
+
+      // Reason first, so that code acting on the flag finds the reason that belongs to it.
+      LogoutReason = reason ?? "";
+      LogoutRequested = true;
+      return true;
+    }
   }
 
   public class AlfaWebUserSessions : System.Collections.Generic.IEnumerable<AlfaWebUserSession>
   {
     /// <summary>
-    /// Public so that callers can run their own multi-step work on the same lock that AddSession
-    /// and RemoveSession take.
+    /// Public so that callers can run their own multi-step work on the same lock that AddSession,
+    /// RemoveSession and RequestUserLogout take.
     /// </summary>
     public object LockObject = new object();
     private readonly ConcurrentDictionary<string, AlfaWebUserSession> _webUserSessions = new ConcurrentDictionary<string, AlfaWebUserSession>();
@@ -73,7 +88,43 @@
       }
     }
 
+    /// <summary>
+    /// Ask all sessions of a user to log out, except the one with exceptSessionId if given.
+    /// </summary>
+    /// <returns>the number of sessions that had no logout request pending before</returns>
+    public int RequestUserLogout(string userName, string reason, string exceptSessionId = null)
+    {
+      lock (LockObject)
+      {
+        int requested = 0;
+        foreach (AlfaWebUserSession s in GetUserSessions(userName))
+        {
+          if (s.SessionId != exceptSessionId && s.RequestLogout(reason))
+            requested++;
+        }
+        return requested;
+      }
+    }
+
     public bool Contains(string sessionId) => _webUserSessions.ContainsKey(sessionId);
+
+    /// <summary>
+    /// List the sessions of a user. The name is compared case-sensitively.
+    /// </summary>
+    public List<AlfaWebUserSession> GetUserSessions(string userName)
+    {
+      List<AlfaWebUserSession> sessions = new List<AlfaWebUserSession>();
+      // Sessions have no user name before sign-in; an empty name must not match those.
+      if (string.IsNullOrEmpty(userName))
+        return sessions;
+
+      foreach (AlfaWebUserSession s in _webUserSessions.Values)
+      {
+        if (s.SessionUserName == userName)
+          sessions.Add(s);
+      }
+      return sessions;
+    }
 
     public System.Collections.Generic.IEnumerator<AlfaWebUserSession> GetEnumerator() => _webUserSessions.Values.GetEnumerator();
 
